The scheduler only stores when a rollout should start and end. It cannot say whether a rollout is actually running at a given moment. Any code that wants to know this has to work out the rules itself: which mode means the time matters, what a missing time means, and whether the end moment still counts as active. That is easy to get wrong and unlikely to stay consistent. The scheduler should answer directly whether its rollout has started, has ended, or is active at a given UTC moment. It should also handle times passed in local time.

The class holds two pairs of values, a start mode with an optional UTC time and an end mode with an optional UTC time. Four constructors fill them. A side that is not given falls back to Immediately or Indefinite with a null time. Nothing in the class interprets these values. The example program reads group.DistributionOptions.Scheduler to get a schedule back, so any logic that decides whether the rollout applies right now lives with the caller. The rules for that decision belong with the data that defines them.

The rules are not obvious from the properties alone. The start-only constructor takes a non-nullable DateTime, so RolloutStartValueUTC is set even when the mode passed is Immediately. A check that only asks "is there a start time" would treat that schedule as planned. The check has to look at the mode first. The same goes for the end side with Indefinite. A mode other than Immediately or Indefinite that has no time is an unfinished schedule. I treat that side as open, because there is no moment to wait for. That avoids throwing from a query method.

I add three public methods. HasStartedAt is true when the start mode is Immediately or the start time is null. Otherwise it is true when the start time is at or before the given moment. HasEndedAt is false when the end mode is Indefinite or the end time is null. Otherwise it is true when the end time is at or before the moment. IsActiveAt combines the two: started and not ended. The start is inclusive and the end exclusive, so a rollout planned for 08:00 to 18:00 is active at 08:00 and no longer active at 18:00. I considered computed properties such as a "current state" flag. The schedule probably travels through serialization as part of the distribution options, and read-only properties would show up in that output. Methods taking an explicit moment also leave no hidden dependency on the system clock, which keeps them testable.

DateTime comparison ignores Kind. A caller passing DateTime.Now would be compared as if it were UTC and be off by the local offset. I normalise the argument with a small private helper: a Local value is converted with ToUniversalTime, and Utc or Unspecified values are taken as they are. The stored values are left alone. Changing them would alter what the constructors store today and what existing checks see.

Some documentation changes go with this. The file header gains a sentence saying a schedule can answer whether it is active. The start-only constructor's summary notes that a time passed with Immediately is kept but ignored by the new checks. The four-argument constructor's summary already says the times are not compared. It should also say what that means now: with both modes Planned, an end at or before the start gives a schedule that is never active. The constructors themselves do not change, so every existing call and assertion behaves as before.

Take the example program's schedule, Planned with 2026-12-14 08:00 UTC and an Indefinite end. Today there is nothing to ask. With the methods, IsActiveAt at 07:59 UTC is false, and at 08:00 UTC it is true. HasEndedAt is false for any moment, since the end is Indefinite. A default schedule is active at any moment. If both sides are Planned, 08:00 to 18:00 on the same day, then 18:00 gives HasEndedAt true and IsActiveAt false.

Another case: new SchedulerDomain(Immediately, someFutureTime). HasStartedAt returns true even before someFutureTime, because the mode wins over the stored value. If someone later adds a start mode besides Immediately and Planned, it is treated as time-bound whenever a time is present. That is probably the right default, but it still has to be checked against how the server reads the modes.

Tests should cover several things. They should check both boundary moments (start inclusive, end exclusive) and the Immediately-with-a-time case. They should check a Planned mode with a null time, set through the property setters. They should check an end before the start, which must be inactive at every moment. Finally, a local-kind moment should give the same answer as its UTC equivalent.

@@ -2,7 +2,8 @@
  * Describes when a rollout starts and ends, each as a mode plus an optional UTC time. Four
  * constructors cover the combinations: neither, start only, end only, or both. A side that is not
  * given falls back to Immediately for the start or Indefinite for the end, and its time stays
- * null.
+ * null. A schedule can also tell whether its rollout has started, has ended or is active at a
+ * given point in time.
  */
 using System;
 using Valnonex.UEMConsole.Domain.Models.Enums;
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Because the parameter is a non-nullable DateTime, RolloutStartValueUTC is always
-        /// non-null after this call, whatever mode is passed. The end side stays Indefinite with a
-        /// null time.
+        /// non-null after this call, whatever mode is passed. With Immediately the time is kept but
+        /// ignored by HasStartedAt and IsActiveAt. The end side stays Indefinite with a null time.
         /// </summary>
         public SchedulerDomain(UEMAssignmentGroupRolloutStartmodeDomain rolloutStartmodeArg, DateTime rolloutStartUTCArg)
         {
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Stores both pairs exactly as passed. The constructor does not compare the start and end
-        /// times or check each time against its mode.
+        /// times or check each time against its mode. An end at or before the start gives a schedule
+        /// that IsActiveAt never reports as active.
         /// </summary>
         public SchedulerDomain(UEMAssignmentGroupRolloutStartmodeDomain rolloutStartmodeArg, DateTime rolloutStartUTCArg, UEMAssignmentGroupRolloutEndmodeDomain rolloutEndmodeArg, DateTime rolloutEndUTCArg)
         {
@@ -64,5 +66,42 @@
             RolloutEndValueUTC = rolloutEndUTCArg;
             RolloutEndMode = rolloutEndmodeArg;
         } 
+
+        /// <summary>
+        /// True when the start mode is Immediately or no start time is set, otherwise when the
+        /// start time is at or before the given point in time.
+        /// </summary>
+        public bool HasStartedAt(DateTime pointInTimeUTC)
+        {
+            if (RolloutStartMode == UEMAssignmentGroupRolloutStartmodeDomain.Immediately || !RolloutStartValueUTC.HasValue)
+                return true;
+
+            return RolloutStartValueUTC.Value <= ToUtc(pointInTimeUTC);
+        }
+
+        /// <summary>
+        /// False when the end mode is Indefinite or no end time is set, otherwise true when the
+        /// end time is at or before the given point in time. The end moment itself is not active.
+        /// </summary>
+        public bool HasEndedAt(DateTime pointInTimeUTC)
+        {
+            if (RolloutEndMode == UEMAssignmentGroupRolloutEndmodeDomain.Indefinite || !RolloutEndValueUTC.HasValue)
+                return false;
+
+            return RolloutEndValueUTC.Value <= ToUtc(pointInTimeUTC);
+        }
+
+        /// <summary>
+        /// True when the rollout has started and not yet ended at the given point in time.
+        /// </summary>
+        public bool IsActiveAt(DateTime pointInTimeUTC)
+        {
+            return HasStartedAt(pointInTimeUTC) && !HasEndedAt(pointInTimeUTC);
+        }
+
+        private static DateTime ToUtc(DateTime pointInTime)
+        {
+            return pointInTime.Kind == DateTimeKind.Local ? pointInTime.ToUniversalTime() : pointInTime;
+        }
     }
 }
